A single friend whose data never arrives keeps the friends list from ever being reported as ready, so anything waiting for that signal waits forever. Let a project set a maximum wait in the inspector, with unlimited waiting staying the default.

checkFriendsDataReady raises friendsDataReadyEvent only when friendsReady(true) passes, and the comment in Init says the check keeps rescheduling itself until then. There is no other way out. If one app user's request fails and that entry never becomes ready, the flag stays false and the event never fires. Other scripts subscribe to that event, the invite manager among them, so they probably sit idle although most of the friends are usable.

I want an inspector field in seconds where 0 means no limit, the same kind of setting as the existing public options. The limit belongs in checkFriendsDataReady and not in friendsReady, which is public and should go on giving an honest answer about the data. The clock must not start at Awake, because the poll begins there, possibly long before anyone logs in, and a limit counted from that point could announce friends that were never requested. So it starts at the first failed check where both friendsDataRecieved and meDataRecieved are set.

Suppose the limit is 10, both results are in at time 20, and one app user never finishes. Today the checks at 20, 20.5, 30 and every later one fail, and no event comes. With the limit, the check at 20 records the start, the one at 29.5 still waits, and the first check at or after 30 sets friendsDataReady and raises the event. With the limit at 0 the same input waits forever, as now.

The start time is cleared when the friends become ready, so a later recheck gets a full wait of its own. It is also cleared by any check that finds one of the received flags unset, which should cover a logout in the middle of a wait. I use Time.time because it follows the same scaled clock as Unity's WaitForSeconds. Subscribers in a project that sets a limit must accept entries with incomplete data. A test should pin down the unlimited default, no timeout before both results are in, one event after the limit, and a fresh wait on recheck. Two comments that describe the poll as ending only when friendsReady passes need to mention the limit.

@@ -5,7 +5,8 @@
  * OpenGraphManager.GetFriends or sends an FQL request whose callback, getFriendsHandlerEvent,
  * reaches getFriendsHandler. The handler adds or refreshes entries, requests each one's object
  * data, may restart the readiness check, and sets a timed reload lock. checkFriendsDataReady polls
- * friendsReady every half second until it passes, then raises friendsDataReadyEvent; logout clears
+ * friendsReady every half second until it passes or the optional wait limit runs out, then raises
+ * friendsDataReadyEvent; logout clears
  * everything through Reset.
  */
 using UnityEngine;
@@ -58,6 +59,13 @@
 	
 	public bool getFriendsViaOpenGraph = false;
 	public bool getUserOwnedObjects = false;
+	
+	/// <summary>
+	/// Longest wait for app users' data once the friends result and the user's own data are in;
+	/// after that the friends count as ready anyway. 0 = wait without limit.
+	/// </summary>
+	public float friendsReadyTimeoutSeconds = 0f;
+	private float friendsReadyWaitStart = -1f;
 	
 	/// <summary>
 	/// Called on logout; Unity also sends Reset to a component when it is reset in the editor.
@@ -145,7 +153,7 @@
 		DontDestroyOnLoad(this);
 		
 		// Starts the readiness poll at Awake; it keeps rescheduling itself through pause until
-		// friendsReady passes.
+		// friendsReady passes or the optional wait limit runs out.
 		checkFriendsDataReady();
 	}
 
@@ -161,11 +169,22 @@
         this.meUserLoaded = false;
     }
 
+    private bool friendsWaitTimedOut(){
+        // The wait only counts while both results are in, so time before login is ignored.
+        if (this.friendsReadyTimeoutSeconds <= 0f || !this.friendsDataRecieved || !this.meDataRecieved) {
+            this.friendsReadyWaitStart = -1f;
+            return false;
+        }
+        if (this.friendsReadyWaitStart < 0f) this.friendsReadyWaitStart = Time.time;
+        return Time.time - this.friendsReadyWaitStart >= this.friendsReadyTimeoutSeconds;
+    }
+
     private void checkFriendsDataReady(){
         // Once ready, later calls return without scheduling another pause, which ends the poll
         // loop.
         if (this.friendsDataReady) return;
-        if (friendsReady(true)) {
+        if (friendsReady(true) || friendsWaitTimedOut()) {
+            this.friendsReadyWaitStart = -1f;
             this.friendsDataReady = true;
             if (friendsDataReadyEvent != null) {
                 DebugManager.cBug(this, "!!!!! FRIENDS DATA READY EVENT !!!!!");
